A state machine can only move along pairs of a source state and a target state that were each registered beforehand. A move that should be possible from everywhere, such as fleeing, has to be spelled out once per source state, and a state that gets forgotten silently never makes the move. Subclasses should be able to declare in one step that a target state is reachable from any state, with the option to leave out particular source states. Such a move must not re-enter the state the machine is already in. Machines that do not use this must behave as before.

The transition function first looks up the current state in mTransitionsMap and returns if that state has no entry. It then looks for the event in that state's own dictionary and returns again if it is absent. Only after both checks does the guard run and m_eState change. Every permitted move therefore depends on a row stored under the exact source state, and add_transition can only store such rows, because it always takes an eFrom.

That is fine for moves that belong to one state, but awkward for moves that belong to all of them. The subclasses for the boss, the monster and the PVP AI call RegFsm once per pair, for example from Chase to Patrol and from Flee to Chase. If Flee should be reachable from everywhere, a subclass needs one row for each other state, and a state introduced later needs another. A missing row raises no error: the function simply returns without asking the guard, so the character looks as if its guard were never true.

I could have a helper loop over all values of AiState and register an ordinary row for each. That would keep the transition function untouched, but it would fill the table with rows for states a particular machine never uses, and afterwards nothing would distinguish a general rule from a specific one. Keeping the general moves in their own dictionary, keyed by target, states the rule once and covers whatever value m_eState happens to hold, including a state that has no entry in mTransitionsMap at all.

The lookup then moves into a small function that returns the applicable FsmEvent or null. It consults the current state's own row first and falls back to the general move only when there is no such row. I want that order because an explicit row is the more specific statement. It also settles what happens if a source state is excluded from the general move yet has a row of its own: the row still applies, and the exclusion limits only the general rule. The summary on the new method says so.

Two cases need care. The first is the target state itself. Without a check, a machine already in Flee would be offered Flee again, its guard would be called for nothing, and the state would be assigned to itself. The general move is therefore refused when the event equals m_eState. An explicit row from a state to itself is found earlier and keeps working. The second is a state that should not be interrupted, which is why the registration accepts a list of excluded source states. With none given the list is empty and nothing is excluded.

Take a machine in Chase with no row from Chase to Flee, and a Flee guard that returns true. Under the present lines the event for Flee ends at one of the two early returns, the guard is not called and m_eState stays Chase. With Flee registered as reachable from any state, the lookup returns the Flee event, the guard runs and m_eState becomes Flee. If the machine is in Idle and Idle was excluded, the lookup returns null, the guard is not called and the state stays Idle.

Existing machines keep their results. When nothing is registered in the new way, mAnyTransitions is empty, so the fallback always yields null in the cases where the present code returns early, and rows that exist are found just as they are now. The registration reads the event from m_BaseEvents in the same way RegFsm does, so AddEvent has to come first for the target state, and a missing one throws instead of being ignored. The comment above the guard call speaks only of a transition the current state has, so it needs to mention the general kind too.

A test should pin down that a general move fires from a state without any rows, that neither the target state nor an excluded state triggers the guard, and that an explicit row from an excluded state still works. It should also check that a machine using only RegFsm refuses an unregistered move without calling its guard. Registering the same target twice deserves a check as well: the later list of exclusions replaces the earlier one and is not merged with it.

@@ -3,7 +3,8 @@
  * guarded event per target state with AddEvent and lists the allowed moves as parallel FromList
  * and ToList entries; Start turns these into a transition table. Update calls OnUpdateState every
  * frame and, every ConstTimer seconds, tries each registered event from the current state. It
- * switches to an event's target state when that event's guard returns true.
+ * switches to an event's target state when that event's guard returns true. RegFsmFromAny allows
+ * a move from every state at once, without one entry per source state.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -45,6 +46,11 @@
 
     // 转换表 <当前，目标，对应事件>
     private Dictionary<AiState, Dictionary<AiState, FsmEvent>> mTransitionsMap = new Dictionary<AiState, Dictionary<AiState, FsmEvent>>();
+
+    // 任意状态转换表 <目标，对应事件>
+    private Dictionary<AiState, FsmEvent> mAnyTransitions = new Dictionary<AiState, FsmEvent>();
+    // 任意状态转换的例外 <目标，被排除的当前状态>
+    private Dictionary<AiState, List<AiState>> mAnyExcepts = new Dictionary<AiState, List<AiState>>();
 
     /// <summary>
     /// 初始化状态机
@@ -114,6 +120,18 @@
         add_transition(eFrom, m_BaseEvents[eTo]);
     }
 
+    /// <summary>
+    /// Allows the move to eTo from every state except eTo itself and the states in excepts. A row
+    /// registered for a single source state still applies, even if that state is in excepts.
+    /// Registering eTo again replaces its exceptions.
+    /// </summary>
+    protected void RegFsmFromAny(AiState eTo, params AiState[] excepts)
+    {
+        // As with RegFsm, eTo must have been passed to AddEvent earlier.
+        mAnyTransitions[eTo] = m_BaseEvents[eTo];
+        mAnyExcepts[eTo] = new List<AiState>(excepts);
+    }
+
     // 注册转换映射
     private void add_transition(AiState eFrom, FsmEvent eEvent)
     {
@@ -129,24 +147,34 @@
         }
     }
 
+    // 查找当前状态可用的转换：先查转换表，再查任意状态转换
+    private FsmEvent find_transition(AiState evt)
+    {
+        Dictionary<AiState, FsmEvent> eDic;
+        if (mTransitionsMap.TryGetValue(m_eState, out eDic) && eDic.ContainsKey(evt))
+        {
+            return eDic[evt];
+        }
+        // A move from any state never re-enters the current state.
+        if (evt == m_eState || !mAnyTransitions.ContainsKey(evt) || mAnyExcepts[evt].Contains(m_eState))
+        {
+            return null;
+        }
+        return mAnyTransitions[evt];
+    }
+
     // 状态转换函数
     private void do_transition(AiState evt)
     {
         
-        if (!mTransitionsMap.ContainsKey(m_eState))
-        {
-           
+        FsmEvent fsmEvent = find_transition(evt);
+        if (fsmEvent == null)
+        {
             return;
         }
         
-        Dictionary<AiState, FsmEvent> eDic = mTransitionsMap[m_eState];
-        if (!eDic.ContainsKey(evt))
-        {
-            return;
-        }
-        
-        FsmEvent fsmEvent = eDic[evt];
-        // The guard is called only when the current state has a transition for this event.
+        // The guard is called only when the current state has a transition for this event, either
+        // its own or one allowed from any state.
         if (fsmEvent.m_Func())
         {
             m_eState = fsmEvent.m_eToState;
